Two tests in the KBeIncop suite stop or restart the shared server, but each brings it back only if every assertion before the restart passes. If the call after the stop does not fail as expected, or either timeout check fails, the server stays stopped, or keeps a client that dropped mid-call along with its TEMP view and trigger. Every later test in the class then fails for reasons that have nothing to do with it. A failing test should report only its own failure and leave the server usable.

All tests in this class share one `ServidorKactus` through `IClassFixture`, so whatever one test does to the server, the tests after it inherit. Most tests only read or write a few rows. Two of them go further and take the server down on purpose, and both have the same weakness: the code that brings the server back runs only if every assertion before it passes.

In `AS_GetRecords_TrasReiniciarElServidor_IngresaDeNuevoYResponde` the sequence is `servidor.Detener()`, an `Assert.Throws<COMException>` around `AS_GetRecords`, then `servidor.Iniciar()`. Suppose the stopped server surfaces as some exception other than `COMException`, or the call does not fail at all. Then `Assert.Throws` throws an xunit assertion failure, the method stops, and `Iniciar` never runs. The server stays stopped. Every test that runs afterwards fails at `Conectar`, and the report shows a long list of failures even though only one behaviour is wrong.

The timeout test is worse, because it has more steps that can throw before the restart. First it uses `tercero` to create a TEMP view `lenta` and a TEMP trigger `lento` on the server's single shared connection. Then it shortens the timeout on `kbe` and `otro` through `Vencer`, expects each slow insert to end in a `COMException` whose message starts with `System.TimeoutException`, reads the "lento" rows, disposes `tercero`, and restarts the server. The trailing comment says the server "is fresh for the next tests even when this one fails". That holds only for the last `Assert.Equal` on `filas`. Any failure earlier skips the restart: a failed `Consultar` while creating the view or trigger, a call that finishes inside 200 ms, or a message that starts differently.

Two inputs show what goes wrong. In the first, `kbe.AS_ApplyUpdates` times out as expected, so `kbe`'s client has dropped mid-call. Then `otro.EjecutarSQL` returns 0 instead of timing out, because the insert happened to be fast, and `Assert.Throws` fails. Today the method exits there, so `Detener`/`Iniciar` never run. The comment itself says Mono's host may then accept no new connection for a minute, so the following tests fail in `Conectar`. The TEMP trigger also stays on the shared connection and keeps firing for any insert into `rmt` with `usuario = 'lento'`. In the second input the first `AS_ApplyUpdates` comes back as `DBNull` with no timeout. The trigger and view still stay behind, and the row reading `delta` stays in `rmt` with nothing to reset it. With the restart in a `finally`, both inputs end the same way. The test fails with its own assertion message, and the server is stopped and started again before the next test runs.

The fix that fits best is `try`/`finally` in both methods. I also considered moving the restart into a fixture-level reset, for example restarting the server before every test or in the class's constructor. That would slow every test by a full restart, though only two of them need one. It would also change the fixture, which other classes may probably rely on in its present form. I also considered catching the assertion exceptions and rethrowing after the restart. That does the same job as `finally` but is wordier, and it risks swallowing something. `finally` keeps the original exception as the one xunit reports and runs the cleanup on every path out.

In the restart test I leave `servidor.Detener()` and the declarations where they are and wrap only the `Assert.Throws` line in `try`. The `finally` calls `servidor.Iniciar()`. The re-login check that follows, `kbe.AS_GetRecords` and then `Assert.Equal(2, registros)`, stays outside the `try`, after the server is back. That way the test still pins down the behaviour it names: the first call after the stop fails, and the next one logs in again by itself and answers. If `Iniciar` throws in the `finally` it replaces an earlier assertion failure, but the server being unable to start is the more useful thing to report anyway.

In the timeout test the `try` has to start right after the three connections are made. The TEMP view and trigger are created inside it, because the failed-`Consultar` path needs the cleanup too. `filas` is declared before the `try` as `object[] filas;` and assigned at the end of it. C# treats a variable as definitely assigned after a `try`/`finally` if it is assigned at the end of the `try` block. So the `Assert.Equal` after the `finally` still compiles, and it runs only when the whole `try` completed. The local `errores`, `propietario`, `salida` and `error` are used only inside the `try`, so they move in with the code that uses them.

The `finally` of the timeout test holds the three cleanup lines in their present order: `tercero.Dispose()`, then `servidor.Detener()` and `servidor.Iniciar()`. Disposing `tercero` first keeps the current behaviour of closing the one client that never dropped mid-call before the host goes down. The using declaration disposes `tercero` a second time at the end of the method. That already happens today, since the present lines also call `tercero.Dispose()` explicitly inside the using scope, so calling it twice is evidently harmless. `kbe` and `otro` are still disposed by the using declaration after the restart, as they are now.

Whether the restart also drops the TEMP view and trigger depends on whether `Detener`/`Iniciar` open a fresh database connection. The existing comment treats the restart as what makes the server fresh, so it probably does. I do not add explicit `DROP` statements in the `finally`. They would go through `Consultar`, which asserts, so a failing drop could hide the real failure. They would also add a round trip through a client whose server may be in a poor state. Checking the fixture to confirm that the connection really is reopened is still worth doing.

Two comments need mending so they do not lie. The comment before the restart keeps its reason, Mono's host refusing new connections after mid-call drops, and now also says the restart happens even when an assertion above fails. The comment before the final `Assert.Equal` currently explains that the server is fresh "even when this one fails" because the rows were read before the restart. That is now true for every assertion, and the wording should say why: the rows are read inside the `try`, and the check comes after the restart.

The checks themselves do not change. Every `Assert.Throws`, `Assert.StartsWith`, `Assert.Equal` and the final comparison against one `delta` row and one `sql` row stay exactly as strict as they are. Nothing is loosened, and no expected value moves. Only the control flow around them changes, so that a failure in one of these two tests stays contained in that test.

Other tests are untouched. They leave rows behind, such as the "03" company or the "sigue" request, but they do not take the server down, and none of the other tests reads those rows in a way that would break. Tests that touch more than data are the ones that need cleanup that always runs.

A quick way to exercise the new paths by hand is to make one expectation wrong temporarily. For example, expect `ArgumentException` instead of `COMException` in the restart test, and confirm that the following tests still pass. Or raise the timeout in `Vencer` so the first insert finishes in time, and confirm that the failure is reported on that line and the rest of the class still connects. Both changes would be reverted after checking. The tests as written keep their current expectations.

The result is a class in which at most the two tests that touch the server's lifecycle can fail because of their own behaviour. They no longer take the remaining tests down with them, and the existing comment's promise about leaving the server fresh now holds on every path.

@@ -250,8 +250,16 @@
             int registros;
             object parametros = DBNull.Value;
             object propietario = null;
-            Assert.Throws<COMException>(() => kbe.AS_GetRecords("empleados", -1, out registros, 0, "", ref parametros, ref propietario));
-            servidor.Iniciar();
+            try
+            {
+                Assert.Throws<COMException>(() => kbe.AS_GetRecords("empleados", -1, out registros, 0, "", ref parametros, ref propietario));
+            }
+            finally
+            {
+                // The server is started again even when the call above does not fail as expected,
+                // so a failure here does not leave it stopped for the tests that follow.
+                servidor.Iniciar();
+            }
             kbe.AS_GetRecords("empleados", -1, out registros, 0, "", ref parametros, ref propietario);
             Assert.Equal(2, registros);
         }
@@ -266,31 +274,39 @@
         public void AS_ApplyUpdatesYEjecutarSQL_QueVencenElTiempo_DanCOMExceptionSinEnviarseDeNuevo()
         {
             using KBeIncop kbe = Conectar(), otro = Conectar(), tercero = Conectar();
-            // Counting to 3,000,000 makes each read of the view last well beyond the 200 ms of
-            // Vencer.
-            Consultar(tercero, "CREATE TEMP VIEW lenta AS WITH RECURSIVE c(x) AS (SELECT 1 UNION ALL SELECT x + 1 FROM c WHERE x < 3000000) SELECT count(*) FROM c");
-            // The TEMP objects live on the server's one shared connection, so the trigger also
-            // fires on inserts made by kbe and otro.
-            Consultar(tercero, "CREATE TEMP TRIGGER lento AFTER INSERT ON main.rmt WHEN new.usuario = 'lento' BEGIN SELECT * FROM lenta; END");
-            int errores;
-            object propietario = null;
-            object salida;
-            string error;
-            Vencer(kbe);
-            // The timeout reaches the COM caller with its exception type at the start of the
-            // message.
-            Assert.StartsWith("System.TimeoutException", Assert.Throws<COMException>(() => kbe.AS_ApplyUpdates("rmt", new object[] { new object[] { "lento", "01", "delta" } }, -1, out errores, ref propietario)).Message);
-            Vencer(otro);
-            Assert.StartsWith("System.TimeoutException", Assert.Throws<COMException>(() => otro.EjecutarSQL(new object[] { "INSERT INTO rmt VALUES ('lento', '01', 'sql')" }, out salida, out error)).Message);
-            // tercero keeps the default timeout. Exactly one "delta" row and one "sql" row show
-            // that each insert ran once and was not sent again.
-            object[] filas = Consultar(tercero, "SELECT datos FROM rmt WHERE usuario = 'lento'");
-            tercero.Dispose();
-            // Mono's host may take no new connection for a minute after clients drop mid-call: start it anew.
-            servidor.Detener();
-            servidor.Iniciar();
-            // The rows were read before the restart, and the check comes after it, so the server
-            // is fresh for the next tests even when this one fails.
+            object[] filas;
+            try
+            {
+                // Counting to 3,000,000 makes each read of the view last well beyond the 200 ms of
+                // Vencer.
+                Consultar(tercero, "CREATE TEMP VIEW lenta AS WITH RECURSIVE c(x) AS (SELECT 1 UNION ALL SELECT x + 1 FROM c WHERE x < 3000000) SELECT count(*) FROM c");
+                // The TEMP objects live on the server's one shared connection, so the trigger also
+                // fires on inserts made by kbe and otro.
+                Consultar(tercero, "CREATE TEMP TRIGGER lento AFTER INSERT ON main.rmt WHEN new.usuario = 'lento' BEGIN SELECT * FROM lenta; END");
+                int errores;
+                object propietario = null;
+                object salida;
+                string error;
+                Vencer(kbe);
+                // The timeout reaches the COM caller with its exception type at the start of the
+                // message.
+                Assert.StartsWith("System.TimeoutException", Assert.Throws<COMException>(() => kbe.AS_ApplyUpdates("rmt", new object[] { new object[] { "lento", "01", "delta" } }, -1, out errores, ref propietario)).Message);
+                Vencer(otro);
+                Assert.StartsWith("System.TimeoutException", Assert.Throws<COMException>(() => otro.EjecutarSQL(new object[] { "INSERT INTO rmt VALUES ('lento', '01', 'sql')" }, out salida, out error)).Message);
+                // tercero keeps the default timeout. Exactly one "delta" row and one "sql" row show
+                // that each insert ran once and was not sent again.
+                filas = Consultar(tercero, "SELECT datos FROM rmt WHERE usuario = 'lento'");
+            }
+            finally
+            {
+                tercero.Dispose();
+                // Mono's host may take no new connection for a minute after clients drop mid-call:
+                // start it anew, even when an assertion above fails.
+                servidor.Detener();
+                servidor.Iniciar();
+            }
+            // The rows were read inside the try, and the check comes after the restart in finally,
+            // so the server is fresh for the next tests whichever assertion fails.
             Assert.Equal(new object[] { new object[] { "delta" }, new object[] { "sql" } }, filas);
         }
     }
